The per-frame update in WeaponAI is harder to follow than its behaviour warrants. Choosing what to attack, picking a prop in the way and turning the body are tangled in one nested method. A flag is written in three places, one of them to no effect, and the optional props detector is checked for null separately in each place that uses it. Please simplify this so that each decision reads once and the prop case stands on its own. Attacks, facing, their order and the one-second overlap threshold must stay exactly as they are, and so must the inspector fields and everything subclasses override.

The update makes two decisions: what to attack, and which way the body faces afterwards. The first depends on TargetIsAttackable; failing that, a prop that has overlapped the detector for long enough triggers the attack instead. The second depends only on whether the target itself was attacked. That is a small amount of logic, but the present code spreads it over a nested block, a mutable flag and a second if/else, so I have to read all of it to be sure of any part.

The flag is the clearest symptom. targetAttacked starts as false, becomes true inside the attackable branch, and is set to false again when a prop is found. That last assignment does nothing, because the prop branch is the else of the only branch that sets it to true. It does suggest to a reader that the value could have been true there, which sends them looking for a path that does not exist. The flag always equals the answer of TargetIsAttackable, so it should simply be that answer, held in a local and assigned once.

TargetIsAttackable is a subclass hook, so I must keep calling it exactly once per update and reuse the result for the facing decision. Asking it again later would be shorter still, but Attack runs in between and could change the answer, and a subclass test may cost something or keep state. I also keep it after the GetComponent lookup, where it sits today, so the sequence of calls does not shift.

The prop case deserves its own method. It has its own precondition, its own selection rule and its own turn before the attack, and none of that matters to someone reading the main flow. With AttackOverlappedProp taking the target and the Rotationable already looked up, the update reads as: attack the target if possible, otherwise try a prop, then settle the facing. Inside the method, early returns replace two levels of nesting: no detector means nothing to do, and no suitable prop means nothing to do.

I pass the Rotationable in rather than fetching it again inside the new method. A second GetComponent would probably return the same component, but it would add a lookup on every update that reaches a prop, and it would leave open whether both turns act on the same object. One lookup, used twice, is what happens today and there is no reason to alter it.

It is tempting to drop the turn toward the prop, since a later LookAt in the same update points the body along its velocity anyway. That would be wrong. The prop turn happens before Attack, so the attack runs while the body faces the prop, and the weapon probably relies on that orientation. Both existing subclasses ignore the argument they receive in Attack, which makes the facing matter all the more. I keep the order turn, attack, turn back, and put a short comment on it because it looks redundant at first glance.

The final facing can shrink to one conditional expression. Today the attacked case calls WithY(0) on differenceToTarget, which was already flattened with WithY(0) when it was computed. Setting the height to zero twice gives the same vector as setting it once, so the second call goes. The velocity must still be read only when there is a Rotationable and the target was not attacked. A conditional expression evaluates only the chosen side, and it stays inside the existing null check, so an enemy without that component still never asks for its velocity here.

Take an enemy at (0, 0, 0) and an attackable target at (3, 2, 4). The present lines compute a difference of (3, 0, 4), attack, flatten it again to (3, 0, 4) and look at (3, 0, 4). The new lines compute the same difference, attack, and look at (3, 0, 4) as well, provided the attack does not move the enemy. If it does move, both versions add the earlier difference to the later position, because the difference is still taken before the attack.

Now take a target that is not attackable, a detector with one ordinary prop at (1, 0, 0) overlapped for 1.5 seconds, and a velocity of (0, 0, 2). Today the body looks at (1, 0, 0), Attack is called with the target, and the body then looks at (0, 0, 2). The new flow produces the same three calls in the same order. If that prop carries Explosable, both versions skip it, make no attack and only perform the velocity turn.

The detector being optional also shows up in Awake and in the wake-up method, each with its own null check around SetEnabled. The two blocks differ only in the boolean, so a small SetPropsDetectorEnabled covers both. I considered the null-conditional operator to shorten them in place, but it bypasses Unity's overloaded null comparison, so an unassigned or destroyed reference could be treated as present. The explicit comparison stays, written once for switching the detector and once for querying it.

The overlap time of one second is a local variable buried in the branch. It becomes a private constant beside the fields, still a float of 1, so the query gets the same argument. I do not turn it into a serialized field: that would add an inspector setting nobody has asked for, and this is about structure rather than tuning. The existing serialized fields keep their names, since scenes and prefabs probably store values under them, and the protected members keep their signatures so subclasses compile as before.

A test should pin down the call sequence with a stub subclass that records its calls. The cases worth having are an attackable target with a prop also overlapping, where only one attack happens and the body ends up facing the target; an unattackable target with an ordinary prop, where the prop turn precedes the attack and the velocity turn follows; the same with only an Explosable prop, where nothing is attacked; and an enemy without a detector or without a Rotationable, which must get through an update without errors. TargetIsAttackable should be counted once in each of them.

@@ -18,6 +18,9 @@
     [SerializeField]
     private ColliderKeeper _propsDetectorCollider;
 
+    // How long a prop has to overlap the detector before it gets attacked.
+    private const float MinimalPropOverlapTimeInSec = 1f;
+
     protected abstract bool TargetIsAttackable(GameObject target);
 
     protected abstract void Attack(GameObject target);
@@ -26,10 +29,7 @@
     {
         base.Awake();
         _weapon.Initialize(gameObject);
-        if (_propsDetectorCollider != null)
-        {
-            _propsDetectorCollider.SetEnabled(false);
-        }
+        SetPropsDetectorEnabled(false);
     }
 
     protected override void OnDestroy()
@@ -42,9 +42,14 @@
     {
         base.OnWakeUp();
         _weapon.SetActive();
+        SetPropsDetectorEnabled(true);
+    }
+
+    private void SetPropsDetectorEnabled(bool isEnabled)
+    {
         if (_propsDetectorCollider != null)
         {
-            _propsDetectorCollider.SetEnabled(true);
+            _propsDetectorCollider.SetEnabled(isEnabled);
         }
     }
 
@@ -61,49 +66,50 @@
         // Flattened to the ground plane so facing the target never tilts the body up or down.
         var differenceToTarget = (target.transform.position - transform.position).WithY(0);
 
-        bool targetAttacked = false;
-
         var rotationable = GetComponent<Rotationable>();
 
-        if (TargetIsAttackable(target))
+        bool targetAttacked = TargetIsAttackable(target);
+        if (targetAttacked)
         {
-            targetAttacked = true;
             Attack(target);
         }
-        else if (_propsDetectorCollider != null)
+        else
         {
-            var minimalOverlapTimeInSec = 1f;
-            // Props carrying an Explosable component are skipped, so the pick is the first other
-            // prop overlapped for more than one second.
-            var overlappedProp = _propsDetectorCollider.GetGameObjectsInCollisionForMoreThan(minimalOverlapTimeInSec).FirstOrDefault(p => p.GetComponent<Explosable>() == null);
-            if (overlappedProp)
-            {
-                targetAttacked = false;
-                if (rotationable != null)
-                {
-                    rotationable.LookAt(overlappedProp.transform.position);
-                }
-                Attack(target);
-            }
+            AttackOverlappedProp(target, rotationable);
         }
 
         if (rotationable != null)
         {
-            Vector3 lookAtDirection;
             // The body faces the target only after a direct attack. In every other case it turns
             // toward its velocity, and this LookAt is called after any earlier LookAt made this
             // update.
-            if (targetAttacked)
-            {
-                lookAtDirection = differenceToTarget.WithY(0);
-            }
-            else
-            {
-                // look where its going
-                lookAtDirection = _enemy.GetVelocity();
-            }
+            Vector3 lookAtDirection = targetAttacked ? differenceToTarget : _enemy.GetVelocity();
             rotationable.LookAt(transform.position + lookAtDirection);
         }
     }
 
+    private void AttackOverlappedProp(GameObject target, Rotationable rotationable)
+    {
+        if (_propsDetectorCollider == null)
+        {
+            return;
+        }
+
+        // Props carrying an Explosable component are skipped, so the pick is the first other
+        // prop overlapped for long enough.
+        var overlappedProp = _propsDetectorCollider
+            .GetGameObjectsInCollisionForMoreThan(MinimalPropOverlapTimeInSec)
+            .FirstOrDefault(p => p.GetComponent<Explosable>() == null);
+        if (!overlappedProp)
+        {
+            return;
+        }
+
+        // The body has to face the prop while attacking, even though it turns away afterwards.
+        if (rotationable != null)
+        {
+            rotationable.LookAt(overlappedProp.transform.position);
+        }
+        Attack(target);
+    }
 }
